The wing wash-spirit preview always writes an attribute's value as a min followed by a max, even when both read the same, so a fixed attribute looks like a range with the same number on each side. Such an attribute should show its value once, so players can tell fixed values from rolled ones.

The value label of each row is built unconditionally from two pieces: the min number wrapped by GetAttributeUpValueStr, then the max number formatted through WingWashSpiritPanel_Tip_17. Nothing looks at whether the two numbers differ. An attribute whose min and max are both 9 therefore gets the text for 9 and then the tip 17 text for 9 again. Tip 17 probably carries the separator, so the player reads a range with nothing in it.

I want to decide this on the formatted texts, not on att_min and att_max. Both numbers go through Global.GetAttributeNum with a last argument of 2, which is probably a decimal count, so two different raw values may well come out as the same text. Comparing the integers would miss that case and still print the same thing twice. Comparing the texts handles equal integers as well, since the same id and value go through the same call. The row code is already dense, so I prefer to move the label text into a small private helper beside GetAttributeUpValueStr, which also formats each number just once.

For a single value I keep the min's wrapping through WingWashSpiritPanel_Tip_26 and leave out the tip 17 part. That way the value looks just like the first number in the other rows, and no new text key is needed. With 9 and 9 the label becomes only the wrapped 9. With 10 and 20 it is still the wrapped 10 followed by tip 17 filled with 20, as it is now. It still has to be checked in the text table that tip 26 reads well alone, without an opening bracket or similar that tip 17 closes.

A min above the max is not corrected; it still shows both numbers in the order given. A test should pin down three rows: equal values give one number, clearly different values give the present text, and different raw values that format alike give one number. The summary at the top of the file speaks only of min-to-max text, so it needs to mention the single value too.

@@ -3,8 +3,8 @@
  * parameter's string form into an id, and CreatAttributeShow fills a grid from that record.
  * Existing grid rows are hidden and reused by index, and rows are instantiated from
  * attributePrefab only when there are not enough. Each row shows an attribute name and its
- * min-to-max text, and the grid and scroll view are reset afterwards. Tapping the mask closes the
- * panel by its name.
+ * min-to-max text, or a single value when both read the same, and the grid and scroll view are
+ * reset afterwards. Tapping the mask closes the panel by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +145,8 @@
                         attGo.transform.SetParent(attribute_grid.transform, false);
                     }
                     attGo.transform.GetComponent<UILabel>().text = Global.GetTip("WingWashSpiritPanel_Tip_16", Global.GetAttributeNameWithSpace(att_id), "");
-                    // The child label joins the min value, wrapped by GetAttributeUpValueStr, with
-                    // the max value, formatted through tip 17.
-                    attGo.transform.GetChild(0).GetComponent<UILabel>().text =
-                        GetAttributeUpValueStr(Global.GetAttributeNum(att_id, att_min, false, 2))
-                        + Global.GetTip("WingWashSpiritPanel_Tip_17", Global.GetAttributeNum(att_id, att_max, false, 2));
+                    // The child label shows the value range, or one value for a fixed attribute.
+                    attGo.transform.GetChild(0).GetComponent<UILabel>().text = GetAttributeRangeStr(att_id, att_min, att_max);
                 }
             }
             // This runs only after every row is filled, so the layout counts all active rows.
@@ -158,6 +155,19 @@
             attribute_sv.ResetPosition();
         }
 
+    }
+
+    /// <summary>
+    /// Joins the min value, wrapped by GetAttributeUpValueStr, with the max value, formatted through tip 17.
+    /// </summary>
+    private string GetAttributeRangeStr(int id, int min, int max)
+    {
+        string minStr = Global.GetAttributeNum(id, min, false, 2);
+        string maxStr = Global.GetAttributeNum(id, max, false, 2);
+        string valueStr = GetAttributeUpValueStr(minStr);
+        // The formatted texts are compared, so values that only look equal also show once.
+        if (minStr == maxStr) return valueStr;
+        return valueStr + Global.GetTip("WingWashSpiritPanel_Tip_17", maxStr);
     }
 
     private string GetAttributeUpValueStr(string content = "")
